Several architect tests read back a blueprint that a "vv capture" step saved. Each one builds the path inline from the blueprints folder and a hand-typed ".vvb" file name. The tests should name the captured blueprint once, the same way the capture command does, and leave the path and extension to one place.

Today the construction site test reads its two captures with File.ReadAllText(Path.Combine(Blueprints(root), "site.vvb")) and the same call for "risen.vvb". The capture test reads "Mysmithy.vvb" the same way. The script steps name these captures as "vv capture site 8", "vv capture risen 8" and "vv capture Mysmithy 8", without the extension. So each read has to repeat the extension and the whole Path.Combine chain. The Blueprints helper's own summary already says tests "read captured .vvb files back after one", but nothing in the class does that reading for them.

I want a small static helper next to Blueprints that takes the root and the capture name, adds ".vvb" and returns the file's text. With it, Captured(root, "site") reads <config>/VikingsVillage/blueprints/site.vvb, exactly the path used now. Captured(root, "Mysmithy") reads Mysmithy.vvb. The three call sites then use the same name as the script step that made the file, so a typo in the extension or the folder can only happen once. I could also make Blueprints itself take a file name, but the foreign-format files (plan.blueprint, Old shed.vbuild) and the starter-set files are written or read by their full names. A general path helper would not save anything there, so I keep Blueprints as it is and add only the narrow reader.

The diag reads in the placing-controls test look similar, but they live in a different folder and end in .txt. Folding them in would need a second parameter and would blur what the helper is for, so I leave them alone. The assertions stay exactly as they are. The site capture must still hold four wood_pole2 lines, a wood_stack and a stone_pile. The risen capture must still hold twelve stone_wall_1x1 lines and no stone_pile. The smithy capture must still carry the forge marker with its "smith" field. Because the helper reads the same files, none of these checks is loosened. The summary comment on Blueprints stays true and now has a companion describing the reader.

@@ -22,6 +22,12 @@
         /// foreign blueprint files there before a run and read captured .vvb files back after one.
         /// </summary>
         private static string Blueprints(string root) => Path.Combine(TestGame.Config(root), "VikingsVillage", "blueprints");
+
+        /// <summary>
+        /// Reads back the blueprint a "vv capture &lt;name&gt;" step saved as &lt;name&gt;.vvb in
+        /// Blueprints(root), so a test names a capture the same way its script does.
+        /// </summary>
+        private static string Captured(string root, string name) => File.ReadAllText(Path.Combine(Blueprints(root), name + ".vvb"));
 
         /// <summary>
         /// Regex.Escape turns part into a literal pattern, so "(", "[" or "·" match only
@@ -150,7 +156,7 @@
             // The hover text shows delivered/needed for each material, with the player's stock in
             // parentheses, e.g. "Stone 0/72 (80)".
             Assert.Contains("Construction site: Village well   | Materials: 0% | Stone 0/72 (80) | Wood 0/50 (60) | Coal 0/2 (2)", log);
-            string site = File.ReadAllText(Path.Combine(Blueprints(root), "site.vvb"));
+            string site = Captured(root, "site");
             // The capture of the waiting site holds four poles, a wood stack and a stone pile; the
             // capture after it rose holds 12 stone walls and no pile.
             Assert.Equal(4, Count(site, "\nwood_pole2;"));
@@ -160,7 +166,7 @@
             // E at the plot fills the site and it rises. The inventory keeps 80−72 = 8 Stone and
             // 60−50 = 10 Wood, and the Coal (2−2) is gone.
             Assert.Contains("Inventory: Stone x8, Wood x10", log);
-            string risen = File.ReadAllText(Path.Combine(Blueprints(root), "risen.vvb"));
+            string risen = Captured(root, "risen");
             Assert.Equal(12, Count(risen, "\nstone_wall_1x1;"));
             Assert.DoesNotContain("stone_pile;", risen);
         }
@@ -183,7 +189,7 @@
                 "goto 40 40", "vv place Mysmithy", "/key Mouse0", "/wait 2", "vv architect", "/click Plan hut", "/screen", "/key Escape",
                 "vv place Plan hut", "/key Mouse0", "/wait 1", "vv place Old shed", "/key Mouse0", "/wait 1");
 
-            string captured = File.ReadAllText(Path.Combine(Blueprints(root), "Mysmithy.vvb"));
+            string captured = Captured(root, "Mysmithy");
             // The forge marker survives capture with its trailing "smith" field.
             Assert.Matches(@"\nVV_Mark_forge;[-\d.;]+;smith\r?\n", captured);
             Assert.Contains("Saved 67 pieces to", log);
